When an author search fails, for example because the connection drops, the event filter screen never leaves its busy state. The user keeps seeing a search in progress that has already ended, and only typing something else gets them out of it.

A failed author search should end the busy state and leave an empty author list. It must not look like a finished search that matched nobody, since that would be untrue. A failure belonging to a search the user has already replaced must not disturb the newer one, and the error itself must still surface as it does today.

ProcessAuthorSearch awaits SearchUser, switches to the main thread, checks the token and hands the profiles to the screen. Everything after the first await depends on that call returning normally. By then the screen has already been told to show a busy state, as the header comment describes, and the only thing here that replaces it is the final call on the screen. If SearchUser throws, that call is never reached, so the busy state stays until another search starts.

Take a search for "anna" where SearchUser throws a TimeoutException. Under the present lines the exception leaves the method at the first statement, and the last state the screen received is SearchInProgress. With the new lines the same exception is caught while the token is still live, the screen receives an empty AuthorSearchResults whose ResultState is None, and the TimeoutException then continues outwards. A search that succeeds with zero profiles gives a list with Count 0 and ResultsReady both before and after.

That difference decides which state a failure should use. The screen shows its no-results element when Count is 0 and ResultState is ResultsReady, so passing an empty profile list after a failure would tell the user that no such author exists. None keeps that element hidden. A dedicated failure state would say more, but the screen would have to learn to display it, and that goes beyond ending a stuck busy state. I therefore let None also cover a failed search and say so on the enum member, because its name alone does not suggest it.

Superseding needs care. An exception can arrive because a newer search cancelled the token, and the newer search owns the screen by then. The catch therefore carries a filter on ct.IsCancellationRequested, so a superseded lookup throws straight through as it does now. The filter is not enough alone: a newer search may cancel the token between the filter and the switch to the main thread. The check after the switch has to apply to the failure path too, otherwise a late None could wipe out the newer busy state.

I don't want two copies of that ordering, so the switch, the check and the call on the screen move into one small method, ShowAuthorSearchResults, which both outcomes use. The existing comment about superseded results moves with the check and stays accurate. Filtering on the token is also better than excluding OperationCanceledException by type: a timeout inside the profile manager could plausibly surface as that very type while our token is untouched, and that is a real failure which has to clear the busy state.

I rethrow after clearing the screen. Swallowing the exception would hide the cause from whatever observes the task, which is probably where such errors get reported today. The one difference there is timing, since the exception now emerges after the screen has been updated. If the screen call itself threw during that step, its exception would replace the first one; I accept this, because the success path already trusts the same call.

Building the AuthorSearchResults list moves inside the try as well. The constructor copies the profiles, so a sequence that fails while being enumerated, or a null result, would otherwise leave the screen just as stuck. The call on the screen with good results stays outside, so an error while displaying them is not mistaken for a failed lookup. A query that never completes is still not covered, as nothing here puts a limit on it.

A test should use a profile manager that throws and pin down that the last state is None with Count 0 and that the exception still reaches the awaiting side. A second should cancel the token before the throw and expect no call on the screen from that lookup. A third should have the manager throw an OperationCanceledException with the token still live and expect None. An empty successful answer should still arrive as ResultsReady, so that the two empty lists stay distinguishable.

@@ -3,7 +3,8 @@
  * call to SearchAuthors cancels the previous lookup, then either clears the results or shows a
  * busy state and starts a one-second wait on a background thread. When the wait ends without
  * cancellation, the user profile manager is queried. The results are handed to the screen on
- * Unity's main thread, unless a newer search has cancelled the token in the meantime.
+ * Unity's main thread, unless a newer search has cancelled the token in the meantime. A query
+ * that fails clears the busy state under the same condition, and its exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,43 @@
 
         private async Task ProcessAuthorSearch(string searchStr, CancellationToken ct)
         {
-            var results = await userProfileManager.SearchUser(searchStr, 20, 0, ct);
+            AuthorSearchResults results;
+            try
+            {
+                // The list is built in here too, because copying the profiles can also fail.
+                results = new AuthorSearchResults(
+                    await userProfileManager.SearchUser(searchStr, 20, 0, ct));
+            }
+            // The filter looks at the token instead of the exception type: a cancellation that did
+            // not come from a newer search is a failure like any other.
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // Without this the screen would keep showing a search that has already ended.
+                await ShowAuthorSearchResults(
+                    new AuthorSearchResults(AuthorSearchResults.State.None), ct);
+                throw;
+            }
             
+            await ShowAuthorSearchResults(results, ct);
+        }
+
+        private async Task ShowAuthorSearchResults(AuthorSearchResults results, CancellationToken ct)
+        {
             await Awaitable.MainThreadAsync();
             // The check comes after the switch to the main thread, so results from a superseded
             // search never overwrite newer ones.
             if (ct.IsCancellationRequested) return;
             
-            screen.AuthorSearchResults(new AuthorSearchResults(results));
+            screen.AuthorSearchResults(results);
         }
 
         public class AuthorSearchResults : List<IPublicUserProfile>
         {
             public enum State
             {
+                /// <summary>
+                /// Nothing to show: no search was started, or the last one failed.
+                /// </summary>
                 None,
                 SearchInProgress,
                 ResultsReady
@@ -103,6 +127,7 @@
             
             /// <summary>
             /// Leaves the list empty; only the profiles constructor marks the results as ready.
+            /// This keeps a failed search distinct from one that matched nobody.
             /// </summary>
             public AuthorSearchResults(State state)
             {
